When a ribbon action fails unexpectedly, the log always carries the same sentence. For a failed link refresh, nothing in that text says which kind of refresh the user had asked for. The log entry for a failed refresh should name the refresh options in use, so support can reproduce the failure. What the user sees, and the entries for other failures, should stay as they are.

The handler passes every exception to Logger.LogException with one fixed text, "Unhandled exception caught on ribbon action." UpdateLinks takes an UpdateLinkOptions value, hands it to the interaction manager and lets any exception pass straight through. The value that tells one refresh from another is therefore lost as soon as the call fails. The stack trace shows that UpdateLinks ran, but it doesn't print the argument, so a failed refresh of tables and a failed refresh of everything read much the same.

The simplest idea is to call Logger.LogException inside UpdateLinks and rethrow. I reject it because the handler would then log the same failure again, and two entries for one click mislead whoever counts them. Wrapping the exception in a new one with a richer message is worse: the handler shows ex.Message to the user and decides on IsCriticalException, so a wrapper could change both the text in the box and whether the box appears. I prefer to let the original exception carry the detail. UpdateLinks stores the options as a string in the exception's Data dictionary and rethrows with a bare throw, and the handler builds its log text from what it finds there.

Take a refresh whose options are UpdateCurrentSectionTables and which fails with an InvalidOperationException. Today the log text is "Unhandled exception caught on ribbon action." With the change it is "Unhandled exception caught on ribbon action. Refresh options: UpdateCurrentSectionTables." An exception from an action that doesn't go through UpdateLinks has no such entry in Data, so its text remains the present sentence. That sentence also stays at the front of the longer text, so a log search on it still finds both.

Two details need care. Some exceptions the runtime itself keeps ready, such as certain out-of-memory ones, expose a read-only Data dictionary, and writing to it would throw and hide the real failure. I check IsReadOnly first; in that case the log falls back to the plain sentence. I also store a string and not the options value itself, because Data is meant to hold serializable content. UpdateLinkOptions is probably an enum, so ToString gives the member name. The reads of the active document and its design document sit inside the try as well, so a failure there is labelled too.

The detail reaches the log only if the base class gives the handler the same exception instance that UpdateLinks rethrows. It probably does, but that still has to be checked; if it wraps the exception, the old text is logged and nothing else is lost. A test should pin down that a failing refresh yields one log entry naming its options, that the same exception instance arrives with its message unchanged, and that an exception without the detail gives exactly today's sentence. A case with a read-only Data dictionary is worth adding, to show that the original exception still comes through.

@@ -142,7 +142,7 @@
                 // only when IsCriticalException is false, so critical exceptions are only logged.
                 return ex =>
                            {
-                               Logger.LogException(ex, "Unhandled exception caught on ribbon action.");
+                               Logger.LogException(ex, DescribeUnhandledException(ex));
                                if (!ex.IsCriticalException())
                                {
                                    ApplicationMessageBox.Show(ex.Message);
@@ -276,9 +276,35 @@
         /// </summary>
         private void UpdateLinks(UpdateLinkOptions options)
         {
-            // The identity and the design document are read at click time, so the refresh is of
-            // the document that is active then.
-            WordControlsInteractionManager.TheMgr.UpdateLinks(this.designTemplate.ActiveDocumentId, this.designTemplate.ActiveDesignDocument, options);
+            try
+            {
+                // The identity and the design document are read at click time, so the refresh is of
+                // the document that is active then.
+                WordControlsInteractionManager.TheMgr.UpdateLinks(this.designTemplate.ActiveDocumentId, this.designTemplate.ActiveDesignDocument, options);
+            }
+            catch (Exception ex)
+            {
+                // The options travel with the exception, so that the unhandled exception handler
+                // can name them in its single log entry. Some runtime exceptions have read-only data.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[nameof(UpdateLinkOptions)] = options.ToString();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for an uncaught exception, with the refresh options when
+        /// <see cref="UpdateLinks" /> has recorded them.
+        /// </summary>
+        private static string DescribeUnhandledException(Exception ex)
+        {
+            const string Description = "Unhandled exception caught on ribbon action.";
+            var refreshOptions = ex.Data[nameof(UpdateLinkOptions)] as string;
+
+            return refreshOptions == null ? Description : $"{Description} Refresh options: {refreshOptions}.";
         }
     }
 }
